When the map graph yields no route from the hero's current node to its chosen destination, the next hop fails on a missing node and navigation is left half-updated. The trip should be cancelled with the hero still on its node, and an error should say which two positions have no route.

getNextNode takes element 1 of whatever contagionResearch returns, without checking that there is one. setNextNode assigns that straight to currentNode and then reads currentNode.x. If the search finds no route, either the index access throws or currentNode becomes null and the next line fails. Both happen before HasDestination = true, but on a chained hop the flag is still true from the previous one, and it blocks new input. The exit trigger runs before the search, so a map script could probably close a link at just that moment.

I want the failure handled in setNextNode, because that is where the trip state changes. getNextNode only has to answer null when there is no usable second element, which also covers a failed cast. Holding the result in a local means lastNode and currentNode stay untouched until a hop is known. On failure I log both positions, set gotoNode back to currentNode, clear HasDestination, stop the control and refresh, since the selected node has changed. Searching before the sound and the exit trigger would avoid firing them for a hop that never happens, but it would also miss any change the trigger makes to the route, so I keep that order.

Take a hero at (0, 0) heading for (2, 0) with a one-element result. Today res[1] has nothing valid to give and the method fails with an exception. With the check, the error names (0, 0) and (2, 0), gotoNode returns to the node at (0, 0), and HasDestination is false. With a three-element result, element 1 is the next hop both before and after.

LogicMap calls selectNode, whose signature stays as it is. The comment on HasDestination says it is cleared only on arrival, so it has to mention cancellation too. A test should pin down an empty and a one-element result, on a first hop and on a chained one, checking that currentNode and lastNode are unchanged and a new trip can start. It still has to be checked that stopOnGotoPoint is harmless when the control is already idle.

@@ -21,8 +21,9 @@
 	public VectorFlash<ViewMapNode> views = new VectorFlash<ViewMapNode>();
 	public Callback callbackArriveToNode;
 	/// <summary>
-	/// Set by setNextNode and cleared only when hasArrivedToNode finds currentNode equal to
-	/// gotoNode; while it is true, navigateBasedOnInput starts no new moves.
+	/// Set by setNextNode and cleared when hasArrivedToNode finds currentNode equal to gotoNode or
+	/// when setNextNode cancels a trip that has no route; while it is true, navigateBasedOnInput
+	/// starts no new moves.
 	/// </summary>
 	public bool HasDestination;
 
@@ -203,9 +204,20 @@
 
 		actorGameLogic.fxMap.logicMap.logicEnterNodes.triggerExitNode(currentNode);
 
+		MetaMapNode nextNode = getNextNode();
+		if (nextNode == null) {
+			Debug.LogError("LogicNavigateInMap: no route from map node (" + currentNode.x + ", " + currentNode.y
+				+ ") to (" + gotoNode.x + ", " + gotoNode.y + "), trip cancelled.");
+			// The hero stays on currentNode, ready for a new trip.
+			gotoNode = currentNode;
+			HasDestination = false;
+			actorGameLogic.controlFromMap.stopOnGotoPoint();
+			refresh();
+			return;
+		}
+
 		lastNode = currentNode;
-		// getNextNode reads currentNode before this assignment replaces it.
-		currentNode = getNextNode();
+		currentNode = nextNode;
 
 		actorGameLogic.controlFromMap.gotoPoint.x = currentNode.x;
 		actorGameLogic.controlFromMap.gotoPoint.y = currentNode.y;
@@ -230,7 +242,7 @@
 
 	/// <summary>
 	/// While a target is pending, takes element 1 of the contagionResearch result from currentNode
-	/// to gotoNode as the next hop.
+	/// to gotoNode as the next hop; returns null when the result holds no such node.
 	/// </summary>
 	MetaMapNode getNextNode() {
 		if (currentNode == gotoNode) {
@@ -238,6 +250,9 @@
 		}
 
 		VectorFlash<GraphNode> res = metaMapGraph.graph.contagionResearch(currentNode, gotoNode, true);
+		if (res == null || res.length < 2) {
+			return null;
+		}
 		return res[1] as MetaMapNode;
 	}
 
